The repair popup loads its machine, heart and shock sprites from Resources but never checks the result. A missing or misspelt sprite gives null, and the popup silently shows a blank image mid-level. Building the popup should fail at once and name the missing path.

At the end of Repair, the sub-manager gets its sprites in two ways. Four come from direct Resources.Load<Sprite> calls for the pipe and weight machines. Six more come from Sprites, which appends 1, 2 and 3 to a base path. Resources.Load returns null for a path with no asset rather than throwing. So a renamed or missing file still builds a popup whose sprite fields hold null. The failure only appears later, probably when the sub-manager assigns that null sprite to an Image mid-level. At that point nothing ties the blank image back to the path that caused it.

One way is to check each field in HER_SubManager when it swaps sprites. That would spread a build problem into runtime scripts this file only fills. The loads all happen here, so I want one helper that loads a sprite and throws an InvalidOperationException naming the path when nothing comes back. Sprites can route its three loads through it, and the four direct loads can call it instead of Resources.Load. System is already imported, so the exception type needs no new using. The sub-manager still receives the same field values whenever the assets exist.

Take the base path "Repair/heart" with heart2 absent. Today manager.hearts becomes { heart1, null, heart3 } and Repair returns its three roots as usual. With the helper, Repair throws while building, and the message ends in "Repair/heart2". If "Repair/weightMachine1" is missing, spriteWeightMachine1 is null today. Afterwards the error names that path before any object is handed back.

Callers that pass a canvas with all the art present get the same three roots in the same order. Only a missing asset changes the outcome, from a silent null to an exception. The existing comment about the triples loading suffixes 1 to 3 stays true. A test should pin that a complete Resources set still fills every sprite field, and that a missing suffix throws with the full path in the message.

@@ -356,12 +356,12 @@
 			// The sprite triples load suffixes 1 to 3, and the manager is given the slots rather
 			// than the tools inside them.
 			manager.imgOfPipeMachine = pipeMachine.GetComponent<Image> ();
-			manager.spritePipeMachine1 = Resources.Load<Sprite> ("Repair/pipeMachine1");
-			manager.spritePipeMachine2 = Resources.Load<Sprite> ("Repair/pipeMachine2");
+			manager.spritePipeMachine1 = Art ("Repair/pipeMachine1");
+			manager.spritePipeMachine2 = Art ("Repair/pipeMachine2");
 			manager.pipe1 = pipes [0].gameObject;
 			manager.imgOfWeightMachine = weightMachine.GetComponent<Image> ();
-			manager.spriteWeightMachine1 = Resources.Load<Sprite> ("Repair/weightMachine1");
-			manager.spriteWeightMachine2 = Resources.Load<Sprite> ("Repair/weightMachine2");
+			manager.spriteWeightMachine1 = Art ("Repair/weightMachine1");
+			manager.spriteWeightMachine2 = Art ("Repair/weightMachine2");
 			manager.imgHeart = heartImage.GetComponent<Image> ();
 			manager.hearts = Sprites ("Repair/heart");
 			manager.laserTool = laserSlot;
@@ -440,7 +440,18 @@
 		{
 			// The number is appended to the path string, so "Repair/heart" yields Repair/heart1,
 			// Repair/heart2 and Repair/heart3.
-			return new [] { Resources.Load<Sprite> (path + 1), Resources.Load<Sprite> (path + 2), Resources.Load<Sprite> (path + 3) };
+			return new [] { Art (path + 1), Art (path + 2), Art (path + 3) };
+		}
+
+		/// <summary>A sprite under Resources, or an error naming the path when none is there.</summary>
+		static Sprite Art (string path)
+		{
+			// Resources.Load answers a missing or misspelt path with null, which would only show
+			// later as a blank image when the sub-manager swaps sprites.
+			Sprite sprite = Resources.Load<Sprite> (path);
+			if (sprite == null)
+				throw new InvalidOperationException ("Repair popup sprite not found in Resources: " + path);
+			return sprite;
 		}
 
 		/// <summary>The repair tools' handlers: ObjectPointerDown, ObjectPointerUp and the drags of that prefix.</summary>
